Today a caller that wants to record a machine characteristic has to know beforehand whether the row for that machine, company and characteristic already exists, because inserting and updating are separate operations and nothing picks between them. A screen that saves several characteristics has to repeat that decision for each one. We want to hand over a characteristic, or a whole set of them, and have each stored whether or not it was there before. The existing insert, update, delete and select operations must keep working as they do.

The class describes itself as four named procedures over a row identified by machine, company and characteristic ids, with Valor as the only other value. Each method makes exactly one call, so the choice between insert and update is left entirely to the caller. That choice depends on what is stored, not on what the caller is holding, and the class already has the means to find out: CargarBIO_MaquinasCaracteristica takes the full three-part key and returns a DataSet.

I want one save operation that looks the row up by its key and then delegates to the existing update or insert method. Delegating matters because the values travel to the procedures without names, and their order should stay written down only where it already is. On top of it goes a version that takes a sequence and saves each element in turn. The lookup becomes a small private helper that calls the existing select method and checks whether the first table has any rows.

There are two obvious alternatives. One is to try the update first and insert when nothing was touched, but that needs a trustworthy row count, and a procedure may well not report one. The other is to insert and fall back to updating on an error. That would treat any failure as a duplicate, and it works only if the table rejects a repeated key, which I would have to check. A single procedure that does both would be tidier, but it needs a database change, and this can be done with what already exists.

Take machine 15, company 2, characteristic 7 with a new Valor. At present, a caller that picks insert while the row exists sends a second insert for the same key, and one that picks update while it is missing probably changes nothing. With the save operation, an empty first table leads to the insert and a table with one row leads to the update. If a sequence holds that same key twice and the row starts out missing, the first element inserts it and the second finds it and updates it, so the last value wins. An empty sequence makes no calls at all.

The weak point is the select procedure. The comment in the load method already warns that narrowing depends on how the procedure treats the values it receives. If it reads zero as "any", an id of zero could match some other row and send the save down the update path. Real ids are probably never zero, but that still has to be checked against the procedure, and I will state the reliance on a full key next to the helper. I deliberately let a result without any table fail instead of reading it as "not found", since inserting on a broken lookup would be worse.

The lookup and the write are two separate calls, so two users saving the same new key at once can both reach the insert. The sequence version is not wrapped in a transaction either: if the third element fails, the first two stay saved and the exception reaches the caller. Running the same sequence again is safe in that case, because the rows already written are simply updated. Both facts belong in comments, and the header's claim that every method makes exactly one call has to be corrected.

A test against a scratch database should save a missing key and find one row, save it again with another Valor and still find one row with the new value, and then save a sequence mixing present and missing keys. It should also confirm that neighbouring characteristics of the same machine keep their values. The ids on the info object probably have the same types as the load method's parameters, which the build will confirm.

@@ -1,10 +1,12 @@
 /*
  * Keeps per-machine characteristic values for a company through four named procedures reached via
  * clsConexionBD. A row is identified by machine, company and characteristic ids, and Valor is the
- * only other value, sent by both insert and update. The methods share no state and each makes
- * exactly one call.
+ * only other value, sent by both insert and update. The methods share no state. Insert, update,
+ * delete and select make exactly one call each; the save methods make two per row, a select to
+ * see whether the row exists and then the update or the insert.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DALCheques
@@ -23,6 +25,22 @@
                             pInfoBIO_MaquinasCaracteristica.IdCaracteristica,
                             pInfoBIO_MaquinasCaracteristica.Valor
                             );
+        }
+
+        public void GuardarBIO_MaquinasCaracteristica(InfoCheques.clsInfoBIO_MaquinasCaracteristica pInfoBIO_MaquinasCaracteristica)
+        {
+            // The lookup and the write are separate calls, so two simultaneous saves of the same
+            // new key can both reach the insert.
+            if (ExisteBIO_MaquinasCaracteristica(pInfoBIO_MaquinasCaracteristica.IdMaquina,
+                                                 pInfoBIO_MaquinasCaracteristica.IdEmpresa,
+                                                 pInfoBIO_MaquinasCaracteristica.IdCaracteristica))
+            {
+                ModificarBIO_MaquinasCaracteristica(pInfoBIO_MaquinasCaracteristica);
+            }
+            else
+            {
+                InsertarBIO_MaquinasCaracteristica(pInfoBIO_MaquinasCaracteristica);
+            }
         }
 
         public void EliminarBIO_MaquinasCaracteristica(Int64 pIdMaquina, Int32 pIdEmpresa, Int32 pIdCaracteristica)
@@ -46,6 +64,16 @@
                                             );
         }
 
+        public void GuardarListaBIO_MaquinasCaracteristica(IEnumerable<InfoCheques.clsInfoBIO_MaquinasCaracteristica> pLista)
+        {
+            // Saved in order and without a transaction: if one fails, the earlier ones stay saved
+            // and the whole list can be saved again. For a repeated key the last Valor wins.
+            foreach (InfoCheques.clsInfoBIO_MaquinasCaracteristica vInfo in pLista)
+            {
+                GuardarBIO_MaquinasCaracteristica(vInfo);
+            }
+        }
+
         public DataSet CargarBIO_MaquinasCaracteristica(Int64 pIdMaquina, Int32 pIdEmpresa, Int32 pIdCaracteristica)
         {
             // Takes the full three-part key; whether fewer ids can narrow the result depends on
@@ -55,5 +83,13 @@
                                                 pIdEmpresa,
                                                 pIdCaracteristica);
         }
+
+        private bool ExisteBIO_MaquinasCaracteristica(Int64 pIdMaquina, Int32 pIdEmpresa, Int32 pIdCaracteristica)
+        {
+            // Relies on the select returning only the exact row when it gets all three ids. A
+            // result without tables is left to fail rather than be taken as a missing row.
+            DataSet vDatos = CargarBIO_MaquinasCaracteristica(pIdMaquina, pIdEmpresa, pIdCaracteristica);
+            return vDatos.Tables[0].Rows.Count > 0;
+        }
     }
 }
